A mailbox carries a pooling interval in milliseconds and a write threshold in emails, but only as bare numbers. Every caller has to work out for itself whether a mailbox is due, how long to wait, and whether enough emails have been collected to write, including the cases of a zero setting or a clock that was set back. Let the Mailbox class answer these questions from its own settings, given the times and the count by the caller. Zero or negative settings should mean no waiting. Existing members and the serialized form must stay as they are.

Two of the settings on this class exist only to drive decisions. MailboxPoolingInterval is an int documented as an interval in ms at which to pool for new email, and MailboxEmailThreshold is an int documented as emails per write. Neither says what follows from it: whether the moment the interval is reached counts as due, or whether a count equal to the threshold is enough. Each consumer has to settle that, and two consumers can easily settle it differently.

The constructor comment makes the gap wider, because it states that values are stored as given, with no validation. An interval of 0 or -1 is therefore a legal state of a Mailbox, and so is a threshold of 0. I don't want to start rejecting such values, since configuration that loads today would then stop loading. What I can do is give them one stated meaning: zero or less means there is nothing to wait for.

For pooling, the most useful answer is the remaining wait, not just a yes or no, because a loop that handles several mailboxes probably wants to sleep until the earliest one is due. So GetPoolDelay takes the last pool time and the current time and returns a TimeSpan, with TimeSpan.Zero meaning due. IsPoolDue is then simply a comparison of that result with zero, so the two can never disagree.

With an interval of 60000, a last pool at 10:00:00 and a current time of 10:00:45, a caller today gets the number 60000 and has to do the rest. With the new method it gets a delay of 15 seconds and IsPoolDue is false. At exactly 10:01:00 the elapsed time equals the interval, the delay is zero and the mailbox is due. With an interval of 0 or -1, any elapsed time from zero upward already satisfies the comparison, so no special branch is needed for those values.

The clock going backwards does need a branch. If the last pool is recorded as 12:00 and the clock is then corrected to 10:00, plain subtraction gives minus two hours, and a one-minute interval would turn into a wait of two hours and one minute. During that time the mailbox would go unread for no good reason. I treat a last time later than the current time as due, and the cost of that choice is at most one early pool. A mailbox that has never been pooled can pass DateTime.MinValue: measured against any real date, the elapsed time dwarfs the largest interval an int of milliseconds can hold, which is under 25 days.

I considered returning the next pool time as a DateTime instead. That means adding the interval to the last time, which can overflow near DateTime.MaxValue, and it leaves the caller to subtract again and deal with a negative result. Subtracting two times first avoids both. DateTime subtraction ignores whether a value is UTC or local, so mixing the two would skew the answer by the offset; I state in the parameter comment that both must be of the same kind and leave it to the caller to honour that.

I also considered having the class remember when it was last pooled, which would shorten the calls. The class is marked Serializable, though, so a new instance field would become part of its serialized form, and data saved earlier might no longer read back cleanly. It would also turn a holder of settings into something with changing state. Passing the times in keeps the field list as it is, and it lets a test choose its own clock instead of depending on the real one.

For writing, IsWriteDue takes the number of emails collected and not yet written. With a threshold of 20, a count of 19 gives false and 20 gives true. The awkward case is a threshold of 0 with nothing collected: a bare comparison would call for a write of no emails at all. Requiring the count to be above zero as well settles that, and a threshold of zero or less then means that any email at all is enough.

The new members go on the class and not on IMailbox, since extending the interface would break any other implementation. Code that holds only the interface cannot use them yet; whether it should is a separate decision. The methods also don't look at the flags for what a mailbox is used for, so a true answer from IsPoolDue speaks only about time, and choosing which mailboxes to pool remains with the caller.

Tests should pin the edges: one millisecond before the interval, exactly on it, a last time in the future, DateTime.MinValue, and intervals of 0 and -1. For writes, they should cover one below the threshold, exactly at it, and a count of 0 against a threshold of 0. The comments on the constructor and on the two settings need to state the meaning of zero or less too, so that someone filling in the numbers learns it there.

@@ -3,13 +3,17 @@
 namespace Dortarix.QuareVex.General.Serialization
 {
 	/// <summary>
-	/// Summary description for Mailbox.
+	/// Settings of one mailbox: what it is used for, how to connect to it, and when it is to be
+	/// pooled and written. It keeps no record of past pools or collected emails; callers pass
+	/// those in when asking whether the mailbox is due.
 	/// </summary>
 	[Serializable]
 	public class Mailbox : IMailbox
 	{
 		/// <summary>
 		/// Values are stored as given, with no validation, and the password is kept in plain text.
+		/// A pooling interval or email threshold of zero or less is accepted and means no waiting;
+		/// see GetPoolDelay and IsWriteDue.
 		/// </summary>
 		public Mailbox(int mailboxID, int serviceID, bool defaultMailbox, bool emailProcessingMailbox, bool contactsMailbox,
 			string exchangeServerURL, AuthenticationType exchangeServerAuthenticationType, 
@@ -95,7 +99,8 @@
 			get { return ldapServerName; }
 		}
 		/// <summary>
-		/// Interval, in ms, at which to pool this mailbox for new email
+		/// Interval, in ms, at which to pool this mailbox for new email.
+		/// Zero or less means the mailbox is always due; GetPoolDelay and IsPoolDue apply it.
 		/// </summary>
 		public int MailboxPoolingInterval
 		{
@@ -103,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Mailbox 'write' threshold, in emails per write
+		/// Mailbox 'write' threshold, in emails per write.
+		/// Zero or less means any collected email is enough; IsWriteDue applies it.
 		/// </summary>
 		public int MailboxEmailThreshold
 		{
@@ -111,6 +117,50 @@
 		}
 
 		
+		#endregion
+		#region Pooling and writing
+		/// <summary>
+		/// Time left to wait before this mailbox is to be pooled again
+		/// </summary>
+		/// <param name="lastPoolTime">When the mailbox was last pooled; DateTime.MinValue if never</param>
+		/// <param name="currentTime">The time now, of the same kind (UTC or local) as lastPoolTime</param>
+		/// <returns>The time to wait, or TimeSpan.Zero if the mailbox is due</returns>
+		public TimeSpan GetPoolDelay(DateTime lastPoolTime, DateTime currentTime)
+		{
+			// A last pool in the future means the clock was set back. Do not wait for it to
+			// catch up, as the mailbox would go unread until then.
+			if (currentTime < lastPoolTime)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan interval = TimeSpan.FromMilliseconds(mailboxPoolingInterval);
+			TimeSpan elapsed = currentTime - lastPoolTime;
+			if (elapsed >= interval)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return interval - elapsed;
+		}
+		/// <summary>
+		/// Whether this mailbox is to be pooled now
+		/// </summary>
+		/// <param name="lastPoolTime">When the mailbox was last pooled; DateTime.MinValue if never</param>
+		/// <param name="currentTime">The time now, of the same kind (UTC or local) as lastPoolTime</param>
+		public bool IsPoolDue(DateTime lastPoolTime, DateTime currentTime)
+		{
+			return GetPoolDelay(lastPoolTime, currentTime) == TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Whether enough emails have been collected from this mailbox to write them.
+		/// Never true when there is nothing to write.
+		/// </summary>
+		/// <param name="emailCount">Number of emails collected and not yet written</param>
+		public bool IsWriteDue(int emailCount)
+		{
+			return emailCount > 0 && emailCount >= mailboxEmailThreshold;
+		}
 		#endregion
 		#region Data members
 		private int mailboxID;
